The area view in the confirm dialog can be filled only once. If a caller initializes it again with other area data, the title changes but the roots from the previous area stay in the list and the new ones are appended below them. Refreshing does not help either, because it only updates the roots already shown.

Please let a caller swap the displayed area for another one in the same control, so that only the new roots appear. The list should go back to the top by default, with a choice to hold the current scroll position. Initializing must keep working exactly as it does today.

The control has two operations on its content. InitializeView stores the area data, sets the group box title from AreaName and adds one RootView per entry in RootList to flowLayoutPanel_rootView. UpdateView asks the RootViews that already exist to refresh. Neither one can take an entry away, so once an area is displayed there is no route to displaying a different one in the same control.

The obvious attempt is to call InitializeView a second time, and the comment at its start already warns what happens: the panel is not cleared. Take an area with three roots followed by an area with two. After the second call the title is that of the second area, AreaData points at the second area, and the panel holds five RootViews, the three old ones first. The title and the list then contradict each other, which is a poor state for something meant to confirm settings.

There is a second, quieter effect in the same example. The spacing branch decides whether a RootView is topmost by testing whether the panel's control count is 0. On the second call the count is already 3, so the first root of the new area is treated as a follower and never gets AreaViewTopPadding. Removing the old views after the new ones are added would therefore leave the wrong margin at the top. The clearing has to come first, and I note that dependency beside the branch, since it is easy to break later.

I could make InitializeView itself clear the panel. I decide against it, because that changes what an existing public method does, and a caller that builds one list from two calls would silently lose the first half. The dialog I know of sets its column widths on the high-speed and low-speed areas and then initializes them, and it should see no difference. A separate public method, ReplaceArea, with the same parameters as InitializeView keeps the old contract intact and makes the intent plain at the call site. It empties the panel and then calls InitializeView, so title, widths, margins and RootView creation are not written twice.

For clearing, calling Clear on the control collection is not enough, because it detaches the children without disposing them and their window handles would linger. I walk the collection from the end, remove each RootView and dispose it. Going backwards keeps the remaining indexes valid while entries disappear. I touch only RootView children, as those are what InitializeView puts there. Whether a RootView also owns the graph images made through the CreateGraph delegate still has to be checked; if a caller shares such an image between views, disposing the old view could matter.

The scroll position needs a deliberate decision. If the user has scrolled down and a completely different area arrives, starting somewhere in the middle is confusing, so the default is the top. If the caller is rebuilding the same area because its roots have changed, jumping to the top is the annoying choice. That is a preference of the caller, so it becomes a boolean property, KeepScrollPosition, next to the column widths, which are configured the same way. It defaults to false and only ReplaceArea reads it.

AutoScrollPosition has a trap: its getter reports negative offsets while its setter expects positive ones. With the list scrolled 120 pixels down the getter gives Y as -120, so I negate it when I read it and hand 120 back. The value must be read before clearing, since removing children can move the list. It must be written after the new layout, because the panel limits the offset to the range of its current content. If the new list can only scroll by 40 pixels, asking for 120 ends at 40. With the property false, I write 0 explicitly and do not rely on the panel to reset itself.

Without care the swap would lay the panel out once for each removed and each added control. I suspend the panel's layout around the work and resume it in a finally block, so a failure while building a RootView does not leave the panel frozen. The resume performs the pending layout at once, which the scroll step relies on. On such a failure the old roots are already gone; the exception still reaches the caller, as it does from InitializeView.

The widths come from the properties at the time of the swap. With the dialog's values of 85, 35, 40 and 70 still in place, the new RootViews are given those numbers, and a caller may set others beforehand. The two comments that describe the control's life cycle also need to mention the new route.

Tests should start with the three-then-two case: after ReplaceArea the panel holds two RootViews, the title and AreaData are the new area's, the first margin's top equals AreaViewTopPadding and the old views are disposed. Another should show that two plain InitializeView calls still give five. For scrolling, on a created control, I would check the top by default, the held offset with KeepScrollPosition set, and the limited offset when the new list is shorter.

@@ -3,7 +3,9 @@
  * RootView controls, one per entry in the area's root list. The caller sets the four column
  * widths, then calls InitializeView with the area data and the graph delegate. Each RootView is
  * sized, spaced, given those widths and initialized before it is added. UpdateView later asks each
- * RootView to refresh, and each RootView refreshes its NodeView rows.
+ * RootView to refresh, and each RootView refreshes its NodeView rows. ReplaceArea discards the
+ * RootViews on display and shows another area in their place; KeepScrollPosition decides whether
+ * the list then stays where it was scrolled to or goes back to the top.
  */
 namespace Mileria.GXW3.WorkWindow.Parameter.Common.PartsEditor.ConfirmDialogControls
 {
@@ -45,6 +47,11 @@
         /// 使用率表示領域の幅
         /// </summary>
         public int UseRateColumnWidth { get; set; }
+        /// <summary>
+        /// 領域データ差し替え時にスクロール位置を維持するかどうか
+        /// (falseの場合は先頭に戻す)
+        /// </summary>
+        public bool KeepScrollPosition { get; set; }
 
         /// <summary>
         /// ビュー初期化
@@ -56,7 +63,7 @@
             // Column widths must already be set, because they are copied into each RootView below
             // and RootView lays out its title labels from them during its own InitializeView.
             // Calling this again adds more RootViews after the existing ones, since the panel is
-            // not cleared.
+            // not cleared. ReplaceArea clears the panel first and then calls this method.
             this.AreaData = areaData;
             this.groupBox_Area.Text = this.AreaData.AreaName;
             foreach (var root in this.AreaData.RootList)
@@ -74,6 +81,7 @@
                 if (this.flowLayoutPanel_rootView.Controls.Count == 0)
                 {
                     //最上位の場合は領域の設定値を適用する
+                    //(差し替え時もここを通るように、ReplaceAreaは先にパネルを空にしておく)
                     rootView.Margin = new System.Windows.Forms.Padding(0, areaData.AreaViewTopPadding, 0, 0);
                 }
                 else
@@ -97,6 +105,54 @@
                 RootViewData rootData = root;
                 rootView.InitializeView(api, ref rootData);
                 this.flowLayoutPanel_rootView.Controls.Add(rootView);
+            }
+        }
+
+        /// <summary>
+        /// 領域データの差し替え
+        /// </summary>
+        /// <param name="api">使用率グラフ作成処理</param>
+        /// <param name="areaData">新しい領域データ</param>
+        public void ReplaceArea(CreateGraph api, ref AreaViewData areaData)
+        {
+            // AutoScrollPosition is read as a negative offset but has to be set as a positive one.
+            int scrollTop = -this.flowLayoutPanel_rootView.AutoScrollPosition.Y;
+
+            this.flowLayoutPanel_rootView.SuspendLayout();
+            try
+            {
+                this.ClearRootViews();
+                this.InitializeView(api, ref areaData);
+            }
+            finally
+            {
+                this.flowLayoutPanel_rootView.ResumeLayout(true);
+            }
+
+            // Set only after the new layout, because the panel limits the offset to the range of
+            // its current content.
+            if (!this.KeepScrollPosition)
+            {
+                scrollTop = 0;
+            }
+            this.flowLayoutPanel_rootView.AutoScrollPosition = new System.Drawing.Point(0, scrollTop);
+        }
+
+        /// <summary>
+        /// 表示中のRootViewをすべて破棄する
+        /// </summary>
+        private void ClearRootViews()
+        {
+            // Controls.Clear would detach the views without disposing them. Going backwards keeps
+            // the remaining indexes valid while views are removed.
+            for (int i = this.flowLayoutPanel_rootView.Controls.Count - 1; i >= 0; i--)
+            {
+                RootView rootView = this.flowLayoutPanel_rootView.Controls[i] as RootView;
+                if (rootView != null)
+                {
+                    this.flowLayoutPanel_rootView.Controls.RemoveAt(i);
+                    rootView.Dispose();
+                }
             }
         }
 
